The options section that stores an ordered list of strings gives derived classes no way to change that order. A new value always goes to the end, so bringing an entry forward means removing values and adding them again, which discards anything else stored on those entries. Derived classes should be able to move an existing value to a chosen zero-based position in a single save. When a value occurs twice, the first occurrence moves. A position past the end means last, a negative position or null value is rejected, and an unknown value leaves the list unchanged. Existing reading and removal must behave as they do now.

The class describes itself as managing an ordered list of string values, yet the order is something a derived class can only observe. The comment in GetValues says so directly: order follows document order, which is insertion order because AddValue always appends. RemoveValue takes an entry out, but nothing puts one anywhere except the end. For a list whose order carries meaning, such as a preference or a most-recent-first list, that is a real gap.

The workaround is poor. With stored values a, b, c, putting c first means removing a and b and then adding them back, so that c ends up ahead of them. RemoveValue loads and saves the settings on each call, and AddValue presumably does the same, so one reorder turns into four rounds of loading and saving. If it stops halfway, the stored list is missing entries.

It also loses data. Adding a value back builds a fresh element, so any further attribute or child content that the old element carried is gone. Moving the existing XmlElement within the section avoids that, because the node itself is kept and only its place among its siblings changes.

I therefore want a protected MoveValue that takes the existing value and a new index. I identify the entry by value and not by its old index because RemoveValue already works that way, and because an index is fragile here. GetValues reads the section as currently held without reloading, whereas a change to the list reloads first. If the stored list has changed elsewhere in between, an old index may point at a different entry, while the value still names the right one.

The same staleness decides what to do with the target index. A caller can compute a perfectly good index from GetValues and find the list shorter after the reload. Throwing in that case would punish the caller for something it cannot check, so an index past the end means the last position. A negative index can never come from a valid list, so it raises ArgumentOutOfRangeException, and that happens before anything is loaded. A null value raises ArgumentNullException, also before loading.

The meaning of the index needs care, since moving an entry forward shifts the ones after it. I want the index to be the position at which the entry ends up. The simplest way to get that is to take the element out first, list the settings that remain, and insert before whichever one then sits at the requested index. No separate adjustment for moving up versus moving down is needed.

Take a, b, c again. Moving c to 0 leaves a and b, the entry goes before a, and GetValues returns c, a, b. Moving a to 1 leaves b and c, the entry goes before c, and the result is b, a, c. Moving a to 2 finds only two remaining settings, so there is nothing to come before and it goes last, giving b, c, a. An index of 7 gives that same result. Today the class offers no single call that produces any of these orders.

InsertBefore on an XmlNode appends when its reference child is null, so both cases go through one call. That also covers a list with a single entry: once it is taken out nothing remains, and whatever index was asked for, it goes back in as the only setting.

The index has to count settings and not child nodes. The loops in GetValues and RemoveValue both skip nodes that are not elements, as well as elements with a different name, so a comment inside the section is not an entry. Indexing ChildNodes directly would be wrong as soon as such a node is present. With a comment ahead of a and b, index 1 in ChildNodes is a, while index 1 in the list that GetValues returns is b.

That filter already exists twice, and the move would need it a third time, so I pull it into a private GetSettingElements that returns a list, with a private FindSettingElement on top for the first match. GetValues and RemoveValue then use the same definition of an entry as the move does. If each kept its own loop, the index a caller derives from GetValues could one day drift from the one MoveValue counts with.

GetValues must keep returning the same array. At present it tests the attribute for null, but as its own comment notes, GetAttribute returns an empty string when the attribute is missing, so that test never excludes anything. A section holding a setting with value x and another with no attribute gives x and an empty string today, and it gives the same afterwards. I know that InstalledReferencesOptionsSection returns the result of GetValues directly, so the signature and the contents both have to hold, and they do.

RemoveValue keeps its behaviour as well. It still reloads, drops only the first match and saves even when nothing matched. With a, b, a, removing a leaves b, a before and after. The present comment explains that breaking out of the loop avoids changing the child list during enumeration. With the search finished before RemoveChild runs, that concern disappears, so the comment shrinks to the part about the first match.

MoveValue follows the same conventions. For duplicates it moves the first occurrence, so with a, b, a, moving a to 2 gives b, a, a. An unknown value changes nothing in the list, but the settings are still saved, as RemoveValue does. Returning a bool would be more informative, but it would make this the odd one out among its siblings, and a derived class can already check GetValues. The comment in GetValues about insertion order becomes false and has to say that MoveValue can change the order, and the class summary should mention it too.

Tests should use a small derived section that exposes the protected methods. They should pin the moves to the front, the middle and the end, an index past the end, a single entry, duplicates and an unknown value. One case should place a comment between settings to fix what the index counts, and another should put an extra attribute on the moved element and check that it survives. The null and negative arguments should be checked for their exception types. Finally, a reload after a move should return the new order, which shows that it was actually saved.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Defines the base class for all OptionsSection objects that manage an ordered list of string values.
+    /// Values keep the order in which they are added until a derived class moves them.
     /// </summary>
     /// <seealso cref="OptionsSection"/>
     public abstract class ListOptionsSection : OptionsSection
@@ -86,107 +87,168 @@
         /// <returns>A string array of all the values.</returns>
         protected string[] GetValues ()
         {
-            // Order follows document order, which is insertion order since AddValue always
-            // appends.
+            // Order follows document order, which is insertion order, since AddValue always
+            // appends, except where MoveValue has changed it.
             List<string> values = new List<string> ();
 
             // Reads the section as currently held without reloading, and assumes the section
             // element exists.
+            foreach (XmlElement element in this.GetSettingElements ())
+            {
+                // GetAttribute returns an empty string rather than null when the attribute is
+                // missing, so such elements appear as empty entries.
+                values.Add (element.GetAttribute (this.valueAttributeName));
+            }
+
+            return values.ToArray ();
+        }
+
+
+        /// <summary>
+        /// Method to add a value to the Options file.
+        /// </summary>
+        /// <param name="newValue">The item to add.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <b>newValue</b> is null.
+        /// </exception>
+        protected void AddValue (string newValue)
+        {
+            if (newValue == null)
+            {
+                throw new ArgumentNullException ("newValue");
+            }
+
+            // Reload before changing so edits made elsewhere since the last load are kept rather
+            // than overwritten by the save.
+            this.Manager.LoadSettings ();
+
+            XmlElement element = this.SectionElement.OwnerDocument.CreateElement (this.settingElementName);
+
+            element.SetAttribute (this.valueAttributeName, newValue);
+
+            // Duplicates are allowed; adding an existing value appends a second entry.
+            this.SectionElement.AppendChild (element);
+
+            this.Manager.SaveSettings ();
+        }
+
+        /// <summary>
+        /// Method to move a value to another position in the Options file.
+        /// </summary>
+        /// <param name="existingValue">The value to move.</param>
+        /// <param name="newIndex">The zero-based position the value ends up at; past the end means last.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <b>existingValue</b> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <b>newIndex</b> is negative.
+        /// </exception>
+        protected void MoveValue (string existingValue, int newIndex)
+        {
+            if (existingValue == null)
+            {
+                throw new ArgumentNullException ("existingValue");
+            }
+            if (newIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException ("newIndex");
+            }
+
+            this.Manager.LoadSettings ();
+
+            // Only the first matching entry is moved.
+            XmlElement element = this.FindSettingElement (existingValue);
+            if (element != null)
+            {
+                this.SectionElement.RemoveChild (element);
+
+                // Counted without the moved entry, so newIndex is its final position.
+                List<XmlElement> others = this.GetSettingElements ();
+                XmlElement next = newIndex < others.Count ? others[newIndex] : null;
+
+                // InsertBefore appends when there is no entry to come before.
+                this.SectionElement.InsertBefore (element, next);
+            }
+
+            // Saved even when no entry matched, as in RemoveValue.
+            this.Manager.SaveSettings ();
+        }
+
+        /// <summary>
+        /// Method to remove a value from the Options file.
+        /// </summary>
+        /// <param name="existingValue">The value to remove.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <b>existingValue</b> is null.
+        /// </exception>
+        protected void RemoveValue (string existingValue)
+        {
+            if (existingValue == null)
+            {
+                throw new ArgumentNullException ("existingValue");
+            }
+
+            this.Manager.LoadSettings ();
+
+            // Only the first matching entry is removed.
+            XmlElement element = this.FindSettingElement (existingValue);
+            if (element != null)
+            {
+                this.SectionElement.RemoveChild (element);
+            }
+
+            // Saved even when no entry matched.
+            this.Manager.SaveSettings ();
+        }
+
+        /// <summary>
+        /// Method to clear all the values from the Options file.
+        /// </summary>
+        protected void ClearValues ()
+        {
+            this.Manager.LoadSettings ();
+
+            // Removes every child, including elements that are not settings, leaving the section
+            // element itself in place.
+            this.SectionElement.InnerXml = "";
+
+            this.Manager.SaveSettings ();
+        }
+
+        /// <summary>
+        /// Gets the elements describing the individual settings, in document order.
+        /// </summary>
+        private List<XmlElement> GetSettingElements ()
+        {
+            List<XmlElement> elements = new List<XmlElement> ();
+
+            // Other nodes in the section, such as comments, are not entries.
             foreach (XmlNode node in this.SectionElement.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
                 if (element != null && element.Name == this.settingElementName)
                 {
-                    string value = element.GetAttribute (this.valueAttributeName);
-                    // GetAttribute returns an empty string rather than null when the attribute is
-                    // missing, so such elements appear as empty entries.
-                    if (value != null)
-                    {
-                        values.Add (value);
-                    }
+                    elements.Add (element);
                 }
             }
 
-            return values.ToArray ();
-        }
-
-
-        /// <summary>
-        /// Method to add a value to the Options file.
-        /// </summary>
-        /// <param name="newValue">The item to add.</param>
-        /// <exception cref="ArgumentNullException">
-        /// Thrown when <b>newValue</b> is null.
-        /// </exception>
-        protected void AddValue (string newValue)
-        {
-            if (newValue == null)
-            {
-                throw new ArgumentNullException ("newValue");
-            }
-
-            // Reload before changing so edits made elsewhere since the last load are kept rather
-            // than overwritten by the save.
-            this.Manager.LoadSettings ();
-
-            XmlElement element = this.SectionElement.OwnerDocument.CreateElement (this.settingElementName);
-
-            element.SetAttribute (this.valueAttributeName, newValue);
-
-            // Duplicates are allowed; adding an existing value appends a second entry.
-            this.SectionElement.AppendChild (element);
-
-            this.Manager.SaveSettings ();
-        }
-
-        /// <summary>
-        /// Method to remove a value from the Options file.
-        /// </summary>
-        /// <param name="existingValue">The value to remove.</param>
-        /// <exception cref="ArgumentNullException">
-        /// Thrown when <b>existingValue</b> is null.
-        /// </exception>
-        protected void RemoveValue (string existingValue)
-        {
-            if (existingValue == null)
-            {
-                throw new ArgumentNullException ("existingValue");
-            }
-
-            this.Manager.LoadSettings ();
-
-            foreach (XmlNode node in this.SectionElement.ChildNodes)
-            {
-                XmlElement element = node as XmlElement;
-                if (element != null && element.Name == this.settingElementName)
+            return elements;
+        }
+
+        /// <summary>
+        /// Finds the first setting with the given value, or <b>null</b> when there is none.
+        /// </summary>
+        private XmlElement FindSettingElement (string value)
+        {
+            foreach (XmlElement element in this.GetSettingElements ())
+            {
+                if (element.GetAttribute (this.valueAttributeName) == value)
                 {
-                    string value = element.GetAttribute (this.valueAttributeName);
-                    // Only the first matching entry is removed; stopping immediately also avoids
-                    // changing the child list while it is still being enumerated.
-                    if (value == existingValue)
-                    {
-                        this.SectionElement.RemoveChild (element);
-                        break;
-                    }
+                    return element;
                 }
             }
 
-            // Saved even when no entry matched.
-            this.Manager.SaveSettings ();
-        }
-
-        /// <summary>
-        /// Method to clear all the values from the Options file.
-        /// </summary>
-        protected void ClearValues ()
-        {
-            this.Manager.LoadSettings ();
-
-            // Removes every child, including elements that are not settings, leaving the section
-            // element itself in place.
-            this.SectionElement.InnerXml = "";
-
-            this.Manager.SaveSettings ();
+            return null;
         }
     }
 }
